Order types can only be rebuilt from serialized data that carries an IsActive value. If that one value is absent, deserialization fails with a SerializationException and the whole order type is lost, even though everything else about it is there. Please let such data be read. An order type whose data says nothing about being active should come back as active, since nothing ever marked it as switched off. A stored IsActive value must still be honoured, the other values stay mandatory, and what we write must not change.

The serialization constructor reads IsActive with a plain GetValue call and casts the result to bool. GetValue has no notion of an optional entry: when the name is not in the SerializationInfo it throws SerializationException. The comment above the call says exactly that, so the limitation is known and simply accepted. The cost is out of proportion, because by that point the name, the service type and the default flag have already been read, and one absent boolean throws all of it away.

The first question is what a missing value should mean. The property is an auto-property, so doing nothing would leave it false, and the order type would come back inactive without anyone having asked for it. That is probably worse than the exception, because code that picks active order types would quietly skip it. Data without the entry has no means of saying that a type is switched off, so active is the reading that loses least. I give that choice a named constant with a short explanation, so it does not sit as a bare true inside the constructor. It does differ from a newly constructed instance, which starts inactive until the property is set, and I document that difference on the property, where someone would look for it.

The second question is how to detect the absence. Catching SerializationException around the GetValue call would work, but it uses an exception for an expected case and would also swallow any other failure reported with the same type. An OptionalField attribute does not help here, since a constructor that pulls its own values out of SerializationInfo gets no such treatment from the formatter. Writing a version number next to the values would change the stored format and still say nothing about data that already lacks the flag. SerializationInfo can be enumerated, though, and each SerializationEntry exposes its name, so a small private helper can answer whether a name is present before GetValue is called.

Two inputs show the effect. With entries for Id, Name, OrderServiceType and IsDefaultForServiceType but none for IsActive, the present constructor throws at its last statement; with the new one the helper finds no match and IsActive becomes true. With the same entries plus IsActive stored as false, the present constructor yields false, and the new one also yields false, because the helper finds the name and the same GetValue call and cast run as before.

I keep the tolerance narrow. Only IsActive gets the lookup; Name, OrderServiceType and IsDefaultForServiceType are still read directly, so data lacking one of those still fails loudly instead of producing a half-filled order type. An IsActive entry that is present but cannot be turned into a bool also still fails, since presence is all the helper checks. The name comparison is ordinal, so an entry spelled with different casing counts as missing. Such an entry makes the strict read throw today and would now give an active type, which I accept because the writer uses the exact name IsActive.

Nothing changes on the writing side: GetObjectData still adds IsActive every time, so anything serialized from now on carries an explicit flag and the fallback never applies to it. The enumeration walks a handful of entries once per object, which is negligible beside deserialization itself. The opening comment of the file describes rebuilding from the five written values, so it has to say that one of them may be absent, and the remark in the constructor about unreadable data has to go because it stops being true.

A test should build a SerializationInfo without IsActive and expect an active order type with its other values intact, then repeat it with the flag stored as false and as true and expect each to be kept. A further case should leave out Name and still expect SerializationException. Because the constructor is private, the tests probably need reflection or a formatter with hand-made data.

@@ -1,7 +1,9 @@
 /*
  * Represents an order type entity with a name, a service type, and default and active flags, keyed
  * by the Guid held in the Entity base. The private constructor rebuilds it from the five values
- * GetObjectData writes, passing the stored "Id" to the base constructor first.
+ * GetObjectData writes, passing the stored "Id" to the base constructor first. Data that holds no
+ * IsActive value is accepted as well and gives an active order type; the other four values are
+ * required.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -31,18 +33,30 @@
         /// </summary>
         public bool IsDefaultForServiceType { get; set; }
 
+        /// <summary>
+        /// A new instance starts inactive until this is set. An instance rebuilt from data that holds
+        /// no IsActive value is active, see <see cref="ActiveWhenNotStored"/>.
+        /// </summary>
         public bool IsActive { get; set; }
 
         #region Serialization
+
+        /// <summary>
+        /// The IsActive flag of an order type whose serialized data does not hold one.
+        /// Such data has no way to mark the type as inactive, so it counts as active.
+        /// </summary>
+        private const bool ActiveWhenNotStored = true;
 
         private OrderType(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Name = (string) info.GetValue("Name", typeof (string));
             OrderServiceType = (OrderServiceTypes) info.GetValue("OrderServiceType", typeof (OrderServiceTypes));
             IsDefaultForServiceType = (bool) info.GetValue("IsDefaultForServiceType", typeof (bool));
-            // A missing key makes GetValue throw SerializationException, so data written without
-            // IsActive cannot be read by this constructor.
-            IsActive = (bool) info.GetValue("IsActive", typeof (bool));
+            // Only IsActive may be missing. GetValue throws SerializationException for an unknown
+            // name, so the name is looked up first.
+            IsActive = HasValue(info, "IsActive")
+                ? (bool) info.GetValue("IsActive", typeof (bool))
+                : ActiveWhenNotStored;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -56,6 +70,23 @@
             info.AddValue("IsActive", IsActive);
         }
 
+        /// <summary>
+        /// Tells whether the serialized data holds an entry under exactly this name, without the
+        /// exception that GetValue throws for a missing one.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
